A user who spoils one part of the scoreboard setup, say the play clock lengths or the colours, has no way back to that part's defaults alone. The defaults only come with a completely fresh set of options, which also throws away every other setting. Make it possible to put keys, times, colours (with the selected-element highlight), texts, fonts, game setup or confirmations back to their defaults, one group at a time, with everything else untouched and the existing option objects still in use. An unknown group should be refused. Teams, pictures, sounds and the optional parts are out of scope.

The class summary says what the type offers today: every setting of the scoreboard, with a new object holding the defaults a new user starts with. That is the only route to a default. Once a value has been changed on a live object, nothing in the type can say what it was before, and nothing can put it back short of constructing another object.

A new object is an all-or-nothing answer. Someone who has experimented with colours and wants the original look back would also lose key assignments, period length, header texts and confirmation choices. On a scoreboard these groups are set up for different reasons and often at different times, so losing all of them to repair one is a poor trade, especially shortly before a game.

The fields already fall into groups, with a short comment heading each: keys, times, colours, texts, fonts, game setup and confirmations. Those headings are the natural unit for restoring, because they are how a user thinks about the settings as well. I give them a public name each in a nested enum, OptionGroupEnum, in the same style as the two enums already in the class, and add one method, RestoreGroupToDefaults, that takes a member of it.

The first design question is where the method gets the defaults from. Writing the default keys, times and colours a second time inside the method would work on the first day and drift from then on: someone changes a default in the constructor, forgets the copy, and a restored scoreboard no longer matches a new one. So the method builds a fresh ScoreboardOptions and reads each value from it. The constructor stays the single statement of what a default is.

The second question is whether to swap option objects or copy values. Assigning the fresh object's option to the field would be shorter, but it breaks two things. The constructor ends by calling AdoptOptions, after every field is assigned, so the options it adopts are the ones created there; a replacement put in later would probably not be adopted. Also, the play clock screen takes a ColorOption from the options object and works through that reference, so a swapped field would leave it reading an abandoned object.

Copying through Value avoids both problems. The upgrader for version 2 settings already writes colours and confirmations through Value on an existing options object, so this is an established way to change a setting. Whatever happens when a value is set there, such as a change notice to a screen, should happen here as well. I rely on the key, time, text, font, number and enum options having the same readable and writable Value as the colour and flag options, which is probably so given that they are siblings from one library, and the build will settle it.

Take the times as an example. The field comment gives the play clock lengths as 40 s and 25 s by default. Suppose a user has set TimePlayClockLength2 to 30 s and ColorBackground to green. Today the only way to get 25 s back is to construct a new object, and that one no longer has the green background. With the new method, passing OptionGroupEnum.Times sets TimePlayClockLength2 to 25 s and TimeTimeout1 and the other times to their defaults, while ColorBackground is never touched and stays green.

The second example is a value outside the enum, such as (OptionGroupEnum)99, which C# allows through a cast. No case matches it, so the switch reaches its default branch and throws ArgumentOutOfRangeException before any setting has been written. Silently doing nothing would be worse, since the caller would believe the group had been restored.

The colour group needs one decision. The selected-element highlight has a colour, an on/off option and a thickness, and the last two are not colours. They sit under the colour heading among the fields, and restoring only the highlight's colour would leave it half in its old state, so all three go back together. I say so in the heading and in the enum's comment, because the member name Colors alone would not suggest it.

Some things are deliberately left out. Team settings are the user's own content rather than preferences to undo. Pictures and sounds are probably chosen files, where going back to a default means little more than clearing them. The videos, score banner, data output and similar parts are nested option objects that set their own defaults, as the file header explains, so restoring them belongs to those types. The enum's comment names what is outside, so nobody expects a group for it.

Fonts deserve a moment's thought because Font is disposable. The method takes the new Font from the fresh object and leaves the previous one alone. Disposing it would be risky, as a label may still be drawing with it. Each call also creates fonts that end up unused when another group is restored, and the garbage collector deals with those. Restoring is a rare, deliberate action, so I accept the cost of one short-lived object in return for having the defaults in one place.

The weak point of an explicit list is upkeep: a new key or text added later will not be restored unless someone adds its line. Reflection over the fields would avoid that, but it would need some way to tell which group a field belongs to, and name prefixes do not do it, since EnterToGoBallOn is a key and SelectedElementDisplayScreenThickness belongs with the colours. Plain assignments are checked by the compiler and read like the rest of the class. I therefore put a reminder above the first field group and tag each restorable heading with its enum member.

Nothing existing changes its behaviour. No option field is added, renamed or moved, so whatever is saved from this object keeps its shape, and the constructor still creates the same options in the same order. The header comment speaks of two nested enums, which becomes false, so it is corrected along with the class summary. The options screen still needs a button or menu entry to call the method; that is separate work, and so is checking how the screens react when times or game rules change in this way while a clock is running.

A test should change every setting in a group, restore that group, and compare each value with that of a new ScoreboardOptions, repeated for all seven groups; that catches a forgotten or crossed assignment. It should also change a setting in every other group beforehand and check that those survive. Two more checks are worth having: the option reference, for instance ColorTextAndBorders, is the same object before and after a restore, and an undefined group throws and leaves all values as they were.

@@ -3,8 +3,9 @@
  * constructor, then calls AdoptOptions once all of them exist. Most settings are single options of
  * a simple kind such as keys, times, colours, texts, fonts, flags, numbers and enum choices. The
  * score banner, videos, data output, key debounce and notice log each get a nested option object
- * whose own constructor sets its defaults. The two nested enums give the choices for the timeouts
- * fields and for what the Display Screen shows in the play clock's place.
+ * whose own constructor sets its defaults. Two of the nested enums give the choices for the
+ * timeouts fields and for what the Display Screen shows in the play clock's place. The third names
+ * the groups of settings that RestoreGroupToDefaults can put back to their starting values.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
     /// keys, times, colours, texts, fonts, pictures, sounds, the game rules and the settings of
     /// the optional parts (videos, score banner, data output, web content). A new object holds
     /// the defaults a new user starts a game with; they follow what version 2 used.
+    /// RestoreGroupToDefaults puts one group of settings back to these defaults.
     /// </summary>
     internal class ScoreboardOptions : BaseOptionObject
     {
@@ -44,7 +46,26 @@
             ScoreboardLogo
         }
 
-        // Keys
+        /// <summary>
+        /// The groups of settings that RestoreGroupToDefaults can restore. Colors includes the
+        /// on/off option and the thickness of the selected-element highlight. The teams, pictures,
+        /// sounds and the display and other parts belong to no group.
+        /// </summary>
+        public enum OptionGroupEnum
+        {
+            Keys,
+            Times,
+            Colors,
+            Texts,
+            Fonts,
+            GameSetup,
+            Confirmations
+        }
+
+        // RestoreGroupToDefaults lists every field of the groups marked with an OptionGroupEnum
+        // member below, so a new field in one of them needs its line there too.
+
+        // Keys (OptionGroupEnum.Keys)
         public KeyOption KeyPeriodClockStart;
         public KeyOption KeyPeriodClockStop;
         public KeyOption KeyPeriodClockReset;
@@ -90,7 +111,7 @@
         public KeyOption KeyTeam2TimeoutsPlus1;
         public KeyOption KeyTeam2TimeoutsMinus1;
 
-        // Times
+        // Times (OptionGroupEnum.Times)
         public TimeSpanOption TimePeriodLength;
         /// <summary>
         /// The two timeout lengths and the two play clock lengths are separate settings: 30 s and 1
@@ -101,7 +122,7 @@
         public TimeSpanOption TimePlayClockLength1;
         public TimeSpanOption TimePlayClockLength2;
 
-        // Colours
+        // Colours and the selected-element highlight (OptionGroupEnum.Colors)
         public ColorOption ColorBackground;
         public ColorOption ColorNumberBackground;
         public ColorOption ColorTextAndBorders;
@@ -125,7 +146,7 @@
         /// </summary>
         public LongOption SelectedElementDisplayScreenThickness;
 
-        // Texts
+        // Texts (OptionGroupEnum.Texts)
         public StringOption TextPeriodTime;
         public StringOption TextPeriod;
         public StringOption TextPlayClock;
@@ -137,13 +158,13 @@
         public StringOption TextToGo;
         public StringOption TextBallOn;
 
-        // Fonts
+        // Fonts (OptionGroupEnum.Fonts)
         public FontOption FontTeam1;
         public FontOption FontTeam2;
         public FontOption FontScoreboardTitle;
         public FontOption FontOtherFieldHeaders;
 
-        // Game setup
+        // Game setup (OptionGroupEnum.GameSetup)
         public BooleanOption UsePlayClock;
         public EnumOption<PlayClockDisplayScreenShowsEnum> PlayClockDisplayScreenShows;
         public BooleanOption ResetPlayClockWhenPeriodClockStarts;
@@ -164,7 +185,7 @@
         public LongOption OnFirstDownSetToGoAmount;
         public BooleanOption WhenDownChangesPromptForToGoBallOn;
 
-        // Confirmations
+        // Confirmations (OptionGroupEnum.Confirmations)
         public BooleanOption ConfirmNewGame;
         public BooleanOption ConfirmPeriodTimeReset;
         public BooleanOption ConfirmFirstDown;
@@ -373,5 +394,133 @@
             // AdoptOptions never sees a null option.
             AdoptOptions();
         }
+
+        /// <summary>
+        /// Puts every setting of one group back to its default and leaves all other settings as
+        /// they are. Only the values change: the option objects stay the adopted ones, so a screen
+        /// that holds one of them can go on using it.
+        /// </summary>
+        public void RestoreGroupToDefaults(OptionGroupEnum optionGroup)
+        {
+            // The constructor is the only place that states the defaults, so they are read from a
+            // new object instead of being repeated here.
+            ScoreboardOptions defaults = new ScoreboardOptions();
+
+            switch (optionGroup)
+            {
+                case OptionGroupEnum.Keys:
+                    KeyPeriodClockStart.Value = defaults.KeyPeriodClockStart.Value;
+                    KeyPeriodClockStop.Value = defaults.KeyPeriodClockStop.Value;
+                    KeyPeriodClockReset.Value = defaults.KeyPeriodClockReset.Value;
+                    KeyTimeout1.Value = defaults.KeyTimeout1.Value;
+                    KeyTimeout2.Value = defaults.KeyTimeout2.Value;
+                    KeyResetPlayClock1.Value = defaults.KeyResetPlayClock1.Value;
+                    KeyResetPlayClock2.Value = defaults.KeyResetPlayClock2.Value;
+                    KeyStartPlayClock.Value = defaults.KeyStartPlayClock.Value;
+                    KeyStopPlayClock.Value = defaults.KeyStopPlayClock.Value;
+                    KeyShowGameClockTimeOfDay.Value = defaults.KeyShowGameClockTimeOfDay.Value;
+                    KeyPeriodPlus1.Value = defaults.KeyPeriodPlus1.Value;
+                    KeyPeriodMinus1.Value = defaults.KeyPeriodMinus1.Value;
+                    KeyDownPlus1.Value = defaults.KeyDownPlus1.Value;
+                    KeyDownMinus1.Value = defaults.KeyDownMinus1.Value;
+                    KeyPossessionTeam1.Value = defaults.KeyPossessionTeam1.Value;
+                    KeyPossessionTeam2.Value = defaults.KeyPossessionTeam2.Value;
+                    KeyPossessionNone.Value = defaults.KeyPossessionNone.Value;
+                    KeyClearValue.Value = defaults.KeyClearValue.Value;
+                    KeyNewGame.Value = defaults.KeyNewGame.Value;
+                    KeyFirstDown.Value = defaults.KeyFirstDown.Value;
+                    KeyResetDown.Value = defaults.KeyResetDown.Value;
+                    KeyResetTimeoutsLeftTaken.Value = defaults.KeyResetTimeoutsLeftTaken.Value;
+                    KeyBuzzerSound.Value = defaults.KeyBuzzerSound.Value;
+                    KeyShowScoreboard.Value = defaults.KeyShowScoreboard.Value;
+                    KeyShowCorrectionScreen.Value = defaults.KeyShowCorrectionScreen.Value;
+                    EnterToGoBallOn.Value = defaults.EnterToGoBallOn.Value;
+                    KeyTeam1ScorePlus1.Value = defaults.KeyTeam1ScorePlus1.Value;
+                    KeyTeam1ScorePlus2.Value = defaults.KeyTeam1ScorePlus2.Value;
+                    KeyTeam1ScorePlus3.Value = defaults.KeyTeam1ScorePlus3.Value;
+                    KeyTeam1ScorePlus6.Value = defaults.KeyTeam1ScorePlus6.Value;
+                    KeyTeam1ScoreMinus1.Value = defaults.KeyTeam1ScoreMinus1.Value;
+                    KeyTeam1TimeoutsPlus1.Value = defaults.KeyTeam1TimeoutsPlus1.Value;
+                    KeyTeam1TimeoutsMinus1.Value = defaults.KeyTeam1TimeoutsMinus1.Value;
+                    KeyTeam2ScorePlus1.Value = defaults.KeyTeam2ScorePlus1.Value;
+                    KeyTeam2ScorePlus2.Value = defaults.KeyTeam2ScorePlus2.Value;
+                    KeyTeam2ScorePlus3.Value = defaults.KeyTeam2ScorePlus3.Value;
+                    KeyTeam2ScorePlus6.Value = defaults.KeyTeam2ScorePlus6.Value;
+                    KeyTeam2ScoreMinus1.Value = defaults.KeyTeam2ScoreMinus1.Value;
+                    KeyTeam2TimeoutsPlus1.Value = defaults.KeyTeam2TimeoutsPlus1.Value;
+                    KeyTeam2TimeoutsMinus1.Value = defaults.KeyTeam2TimeoutsMinus1.Value;
+                    break;
+                case OptionGroupEnum.Times:
+                    TimePeriodLength.Value = defaults.TimePeriodLength.Value;
+                    TimeTimeout1.Value = defaults.TimeTimeout1.Value;
+                    TimeTimeout2.Value = defaults.TimeTimeout2.Value;
+                    TimePlayClockLength1.Value = defaults.TimePlayClockLength1.Value;
+                    TimePlayClockLength2.Value = defaults.TimePlayClockLength2.Value;
+                    break;
+                case OptionGroupEnum.Colors:
+                    ColorBackground.Value = defaults.ColorBackground.Value;
+                    ColorNumberBackground.Value = defaults.ColorNumberBackground.Value;
+                    ColorTextAndBorders.Value = defaults.ColorTextAndBorders.Value;
+                    ColorTeam1Name.Value = defaults.ColorTeam1Name.Value;
+                    ColorTeam2Name.Value = defaults.ColorTeam2Name.Value;
+                    ColorPeriodClock.Value = defaults.ColorPeriodClock.Value;
+                    ColorPlayClock.Value = defaults.ColorPlayClock.Value;
+                    ColorPossessionOn.Value = defaults.ColorPossessionOn.Value;
+                    ColorPossessionOff.Value = defaults.ColorPossessionOff.Value;
+                    ColorScores.Value = defaults.ColorScores.Value;
+                    ColorTimeouts.Value = defaults.ColorTimeouts.Value;
+                    ColorPeriod.Value = defaults.ColorPeriod.Value;
+                    ColorDown.Value = defaults.ColorDown.Value;
+                    ColorToGo.Value = defaults.ColorToGo.Value;
+                    ColorBallOn.Value = defaults.ColorBallOn.Value;
+                    SelectedElementDisplayScreenColor.Value = defaults.SelectedElementDisplayScreenColor.Value;
+                    SelectedElementDisplayScreenEnabled.Value = defaults.SelectedElementDisplayScreenEnabled.Value;
+                    SelectedElementDisplayScreenThickness.Value = defaults.SelectedElementDisplayScreenThickness.Value;
+                    break;
+                case OptionGroupEnum.Texts:
+                    TextPeriodTime.Value = defaults.TextPeriodTime.Value;
+                    TextPeriod.Value = defaults.TextPeriod.Value;
+                    TextPlayClock.Value = defaults.TextPlayClock.Value;
+                    TextPossession.Value = defaults.TextPossession.Value;
+                    TextScore.Value = defaults.TextScore.Value;
+                    TextTimeoutsLeft.Value = defaults.TextTimeoutsLeft.Value;
+                    TextTimeoutsTaken.Value = defaults.TextTimeoutsTaken.Value;
+                    TextDown.Value = defaults.TextDown.Value;
+                    TextToGo.Value = defaults.TextToGo.Value;
+                    TextBallOn.Value = defaults.TextBallOn.Value;
+                    break;
+                case OptionGroupEnum.Fonts:
+                    // The replaced fonts are not disposed, because a screen may still draw with them.
+                    FontTeam1.Value = defaults.FontTeam1.Value;
+                    FontTeam2.Value = defaults.FontTeam2.Value;
+                    FontScoreboardTitle.Value = defaults.FontScoreboardTitle.Value;
+                    FontOtherFieldHeaders.Value = defaults.FontOtherFieldHeaders.Value;
+                    break;
+                case OptionGroupEnum.GameSetup:
+                    UsePlayClock.Value = defaults.UsePlayClock.Value;
+                    PlayClockDisplayScreenShows.Value = defaults.PlayClockDisplayScreenShows.Value;
+                    ResetPlayClockWhenPeriodClockStarts.Value = defaults.ResetPlayClockWhenPeriodClockStarts.Value;
+                    ShowTenthsOfSecondOnPeriodClock.Value = defaults.ShowTenthsOfSecondOnPeriodClock.Value;
+                    PeriodClockDirection.Value = defaults.PeriodClockDirection.Value;
+                    NumberOfRegularPeriodsInGame.Value = defaults.NumberOfRegularPeriodsInGame.Value;
+                    OvertimePeriodIndicator.Value = defaults.OvertimePeriodIndicator.Value;
+                    TimeoutsPerGame.Value = defaults.TimeoutsPerGame.Value;
+                    TimeoutsDisplayMode.Value = defaults.TimeoutsDisplayMode.Value;
+                    OnFirstDownSetToGo.Value = defaults.OnFirstDownSetToGo.Value;
+                    OnFirstDownSetToGoAmount.Value = defaults.OnFirstDownSetToGoAmount.Value;
+                    WhenDownChangesPromptForToGoBallOn.Value = defaults.WhenDownChangesPromptForToGoBallOn.Value;
+                    break;
+                case OptionGroupEnum.Confirmations:
+                    ConfirmNewGame.Value = defaults.ConfirmNewGame.Value;
+                    ConfirmPeriodTimeReset.Value = defaults.ConfirmPeriodTimeReset.Value;
+                    ConfirmFirstDown.Value = defaults.ConfirmFirstDown.Value;
+                    ConfirmResetDown.Value = defaults.ConfirmResetDown.Value;
+                    ConfirmResetTimeoutsLeftTaken.Value = defaults.ConfirmResetTimeoutsLeftTaken.Value;
+                    ConfirmCloseScoreboard.Value = defaults.ConfirmCloseScoreboard.Value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("optionGroup");
+            }
+        }
     }
 }
